A fault read can ask for extended data for all of its nodes or for none. A caller who needs the details from a few nodes must therefore request them from every node, or create several separate requests. Let a caller of FaultReaderRequest decide node by node which ones are read with extended data, while the remaining nodes are still read normally in the same request. Such a request may deliver its faults from two readers under the one request identifier, normal nodes first. Requests that use the existing all-or-nothing choice must behave exactly as they do now.

The choice about extended data is a single bool today. GetBuildersSequences builds one fault reader, gives it the whole nodes list through WithNodeIds, and calls WithExtendedData on that builder if includeExtendedData is true. Because WithExtendedData takes no argument, it applies to the builder as a whole, and so to every node that the builder was given. Nothing in the request can express that one node deserves the details and another does not.

Extended data presumably costs additional communication per node, so the all-or-nothing choice is awkward when only a few nodes are interesting. A caller could create two FaultReaderRequest objects with different lists, but each would bring its own node reader for the bus type and its own identifier. The caller would then have to combine two requests that are logically one. The request already owns the node list and the extended data decision, so it is the natural place to combine them.

Since the builder only knows extended data as a property of the whole reader, the split has to happen at reader level. I put the nodes without extended data into one fault reader and the nodes with it into a second one, both in the same sequence behind the same node reader. Adding a node list parameter to WithExtendedData would be another way, but that changes IFaultReaderAdapterBuilder and probably every implementation of it, which is far too much for this need.

For the caller's side I choose a Predicate<NodeId> over a second list of nodes. A second list raises the question of what happens to a node that is in it but not in nodes, and matching the two lists would depend on how NodeId defines equality, which I would have to check first. With a predicate, every node in nodes gets exactly one answer, and the caller decides how to recognise the node. Predicate<T> also fits List<T>.FindAll directly, so no new import is needed.

The predicate takes the place of the bool in a new constructor overload. That avoids a combination such as includeExtendedData being false while a selector is also present, where somebody would have to define which one wins. The overload forwards false for includeExtendedData to the existing short constructor, and so it also gets a new request id and a new ProgressStatus. A null selector throws ArgumentNullException, because a caller who has no selection to make already has the bool. I do not add a variant that accepts an id and a ProgressStatus, since it can follow when somebody needs it.

Existing calls keep their meaning. DtcPostconditionCheckState creates a FaultReaderRequest, and a bool argument cannot convert to a Predicate<NodeId>, so overload resolution still picks the constructor it picks today. With that constructor extendedDataSelector stays null, and the code goes to the branch that creates one reader from the original nodes list and includeExtendedData. The builder calls and their order are the same as before.

Take three nodes A, B and C, where only B needs the details. Under the present lines the caller passes true, and the list holds two builders: the node reader, and one fault reader with A, B and C on which WithExtendedData has been called. With a selector that returns true only for B, the list holds three builders: the node reader, a fault reader with A and C without extended data, and a fault reader with B with extended data. FindAll preserves the order of the list, so A still comes before C.

Empty groups need care. If the selector returns true for A, B and C, the normal group is empty, and a fault reader with an empty node list might be treated by an adapter as a request for all nodes. I therefore create a reader only for a group that has at least one node, which leaves a single extended reader in this case and a single normal reader when nothing is selected. An empty nodes list is different, because the field comment says that the constructor accepts it, and today it still produces one fault reader. I send that case through the single-reader branch, so a request with a selector and no nodes also gets one reader, without extended data.

Both fault readers observe the same Subject. A Subject multicasts to all of its observers, so the response from the node reader reaches both, provided that both are subscribed before it is published. The present single reader has the same dependency on timing, but I still have to check that the scheduler subscribes every builder in the sequence early enough. I place the normal reader before the extended one, so that the probably quicker results come first.

Both readers also use the request's Identifier together with CorrelationId, because the caller asked one question and should be able to match all the answers to it. The consequence is that two fault results can arrive under one identifier. A consumer that treats the first result as the end of the request would lose the extended part, so that has to be checked before a caller switches to the selector. AddProgressToAllBuilders already receives the whole list, so the second reader is handed to it as well without any further work.

The chain that creates a fault reader is now needed in up to three places, so I move it into a private method, CreateFaultReader, which takes the node list and the extended data decision as parameters. The cast to IFaultReaderAdapterBuilder moves with it. All calls to that method are inside the try block, so an InvalidCastException, or an exception from the selector itself, is still handled by the catch there. The selector runs for each holder and twice per node, so its documentation says that it must always give the same answer for the same node. The comments that speak of a single fault reader need adjusting too.

Tests should use a fake ProtocolAdapterFactory that records the builder calls. They should pin down the mixed case with A, B and C, including the order of the readers, the shared Identifier and the shared Subject. They should also cover a selector that picks every node, one that picks none, and an empty list, each of which must give exactly one fault reader. Two more tests with the bool constructor, one for true and one for false, should confirm one fault reader that receives the original list, and a last one should confirm that a null selector is rejected.

@@ -2,8 +2,10 @@
  * Builds the adapter steps that read faults from the given nodes as a single sequence per
  * communication holder: a node reader for the bus type, then a fault reader linked to it through
  * one Subject. Unlike fault clearance, every holder gets this sequence regardless of protocol, and
- * the node list is passed unfiltered. Extended data is added only when requested, through a cast
- * to IFaultReaderAdapterBuilder. An error while creating the builders is logged and rethrown, so
+ * no node is filtered out. Extended data is added only when requested, through a cast to
+ * IFaultReaderAdapterBuilder. When it is requested for some of the nodes only, the nodes are split
+ * over two fault readers that observe the same Subject and share the request's Identifier, the one
+ * without extended data first. An error while creating the builders is logged and rethrown, so
  * the caller gets no sequence rather than a failing step.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests
@@ -25,12 +27,18 @@
     internal sealed class FaultReaderRequest : RequestBase, IBuildersSequence
     {
         /// <summary>
-        /// Passed as given to every holder's fault reader; null is rejected in the constructor, an
-        /// empty list is not.
+        /// Passed as given to every holder's fault reader, unless extendedDataSelector splits it;
+        /// null is rejected in the constructor, an empty list is not.
         /// </summary>
         private readonly List<NodeId> nodes;
         private readonly bool includeExtendedData;
         private readonly FaultReaderFilter faultReaderFilter;
+
+        /// <summary>
+        /// Picks the nodes to read with extended data; null when includeExtendedData decides for
+        /// all nodes at once.
+        /// </summary>
+        private readonly Predicate<NodeId> extendedDataSelector;
 
         /// <summary>
         /// Creates a new request id and ProgressStatus and forwards to the full constructor.
@@ -48,6 +56,21 @@
                 new ProgressStatus(),
                 log)
         {
+        }
+
+        /// <summary>
+        /// Reads extended data only for the nodes that the selector returns true for; the other
+        /// nodes are read without it. The selector is called more than once per node and must
+        /// always give the same answer for the same node.
+        /// </summary>
+        internal FaultReaderRequest(
+            List<NodeId> nodes,
+            Predicate<NodeId> extendedDataSelector,
+            FaultReaderFilter filter,
+            ILog log)
+            : this(nodes, false, filter, log)
+        {
+            this.extendedDataSelector = extendedDataSelector ?? throw new ArgumentNullException("extendedDataSelector");
         }
 
         internal FaultReaderRequest(
@@ -73,8 +96,8 @@
             try
             {
                 var subject = new Subject<IResponse>();
-                // The node reader gets a fresh Guid as identifier, while the fault reader below
-                // uses the request's Identifier; both share CorrelationId.
+                // The node reader gets a fresh Guid as identifier, while every fault reader below
+                // uses the request's Identifier; all of them share CorrelationId.
                 var readFaultsAdapterBuilder = communicationHolder.ProtocolAdapterFactory
                     .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
                     .WithProperties(new NodePropertyMetadata(NodeProperties.BusType))
@@ -84,23 +107,27 @@
 
                 adapterBuildableList.Add(readFaultsAdapterBuilder);
 
-                var faultReaderAdapterBuilder = communicationHolder.ProtocolAdapterFactory
-                    .FaultReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithObserver(subject)
-                    .WithNodeIds(nodes)
-                    .WithFilters(this.faultReaderFilter)
-                    .WithIdentifiers(Identifier, CorrelationId);
+                if (extendedDataSelector == null || nodes.Count == 0)
+                {
+                    adapterBuildableList.Add(CreateFaultReader(communicationHolder, subject, nodes, includeExtendedData));
+                }
+                else
+                {
+                    var standardNodes = nodes.FindAll(node => !extendedDataSelector(node));
+                    var extendedDataNodes = nodes.FindAll(extendedDataSelector);
 
-                if (includeExtendedData)
-                {
-                    // The builder is held as the type WithIdentifiers returns, so it is cast back
-                    // to reach WithExtendedData; a builder that does not implement
-                    // IFaultReaderAdapterBuilder throws InvalidCastException here, which is logged
-                    // and rethrown below.
-                    faultReaderAdapterBuilder = ((IFaultReaderAdapterBuilder)faultReaderAdapterBuilder).WithExtendedData();
+                    // A group without nodes gets no reader, so that no adapter is handed an empty
+                    // list the caller did not ask for.
+                    if (standardNodes.Count > 0)
+                    {
+                        adapterBuildableList.Add(CreateFaultReader(communicationHolder, subject, standardNodes, false));
+                    }
+
+                    if (extendedDataNodes.Count > 0)
+                    {
+                        adapterBuildableList.Add(CreateFaultReader(communicationHolder, subject, extendedDataNodes, true));
+                    }
                 }
-
-                adapterBuildableList.Add(faultReaderAdapterBuilder);
             }
             catch (Exception e)
             {
@@ -115,6 +142,31 @@
             return new List<List<IBuildable<IAdapter>>> { adapterBuildableList };
         }
 
+        private IBuildable<IAdapter> CreateFaultReader(
+            ICommunicationHolder communicationHolder,
+            Subject<IResponse> subject,
+            List<NodeId> nodeIds,
+            bool withExtendedData)
+        {
+            var faultReaderAdapterBuilder = communicationHolder.ProtocolAdapterFactory
+                .FaultReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithObserver(subject)
+                .WithNodeIds(nodeIds)
+                .WithFilters(this.faultReaderFilter)
+                .WithIdentifiers(Identifier, CorrelationId);
+
+            if (withExtendedData)
+            {
+                // The builder is held as the type WithIdentifiers returns, so it is cast back to
+                // reach WithExtendedData; a builder that does not implement
+                // IFaultReaderAdapterBuilder throws InvalidCastException here, which
+                // GetBuildersSequences logs and rethrows.
+                faultReaderAdapterBuilder = ((IFaultReaderAdapterBuilder)faultReaderAdapterBuilder).WithExtendedData();
+            }
+
+            return faultReaderAdapterBuilder;
+        }
+
 
         public override ISubscriptionProxy GetSubscriptionProxy(IActivityAgent activityAgent)
         {
